In CmdRemoveSupplyAgreementLinkFromMediumLink, Execute is harder to follow than it should be. The decision whether the emptied medium link loses its node is buried together with creating, running and recording the child delete command, three levels deep. It also searches the cost center tree for the medium link's node on every run, although the node is only needed the first time. Please simplify this so that Execute reads as its two steps and redo does no needless lookup. The comment on the delete command field should also mention the parent condition. Undo, redo and rollback must behave as they do now.

Execute has a simple job: remove the link, then drop the medium link's node if nothing is assigned to it any more and it still has a parent. The condition states that rule clearly, but its body does four different things: it finds the node, creates the delete command if there is none yet, runs the command, and records it for rollback. Creation and execution each sit in their own null check inside the outer if, so the rule and the mechanics have to be read together.

The nesting also hides a redundant step. GetNodeWithDataID runs every time the condition holds, but mediumLinkNode is used only in the arguments to CmdDeleteNodeAndRemoveElement.Create. Once cmdDeleteMediumLinkNodeAndRemoveElement is set, Create is skipped and the node that was just looked up is thrown away. A reader can easily assume that redo needs the current node, when in fact it reuses the existing command object.

I want to leave the condition in Execute and move the whole body into a private method, DeleteMediumLinkNode. The condition and its comment are the part specific to this command, so they should stay where the link is removed. Inside the new method the lookup moves into the branch that creates the command, which limits the variable to the only place that uses it. The check after creation becomes an early return, so running and recording the command are no longer nested.

I considered just inverting the outer condition and returning early from Execute. That removes one level, but the rule and the handling of the child command would still share one method. I also considered creating the delete command in the constructor, which would remove the lazy branch. That would be wrong, because the field being null tells UnExecute that there is no node deletion to undo, and the constructor cannot know whether the removal will empty the medium link.

Take a medium link that has a parent and exactly one supply agreement link. On the first Execute the count is 0, so today the node is looked up once, the command is created, executed and recorded, and the new method does the same in the same order. On redo after an undo, the count is 0 again. Today the tree is searched a second time and the result is ignored, whereas with the new method the field is already set and the command runs directly. If the medium link has two links instead, one remains after the removal, the condition is false, and neither version touches the node.

Two edge cases need to stay as they are. If Create returns null, the field stays null, nothing is executed or recorded, and the next qualifying Execute tries again; the early return keeps exactly that. If the tree has no node for the medium link's ID and the lookup returns null, reading mediumLinkNode.Data fails on the first run now and will still fail then. The only real difference is the missing lookup on later runs. GetNodeWithDataID is probably a pure search, but that is worth confirming before relying on it.

The comment on the field needs a correction as well. It says the command is created on the first Execute that empties the medium link, but a medium link without a parent can be emptied while the field stays null. Since UnExecute depends on that null, the comment should state both conditions. The constructor and its three arguments do not change, which matters because CmdDeleteNodeAndRemoveElement and CmdMoveNode both create this command.

A test should run execute, undo and redo on a medium link with a parent and a single link, and check that the node is gone, back, and gone again, with the link following each time. It should also cover a medium link that still has another link and one without a parent, where the node must not be deleted. A rollback after the node deletion is the other case to pin down, because the child command must still be recorded only after it has run.

@@ -21,8 +21,8 @@
         private MediumLink mediumLink;
         private SupplyAgreementLink supplyAgreementLink;
         /// <summary>
-        /// Created on the first Execute that empties the medium link and null until then; UnExecute
-        /// uses null to decide whether there is a node deletion to undo.
+        /// Created on the first Execute that empties the medium link while it still has a parent, and
+        /// null until then; UnExecute uses null to decide whether there is a node deletion to undo.
         /// </summary>
         private CmdDeleteNodeAndRemoveElement cmdDeleteMediumLinkNodeAndRemoveElement;
         #endregion
@@ -52,21 +52,7 @@
             // link without a parent keeps its node.
             if (mediumLink.GetAssignedChildrenCount() == 0 && mediumLink.Parent != null)
             {
-                BaseNode mediumLinkNode = mediumLink.Project.CostcenterTree.GetNodeWithDataID(mediumLink.ID);
-                // Later executions reuse the same delete command, so undo and redo act on one
-                // command object.
-                if (cmdDeleteMediumLinkNodeAndRemoveElement == null)
-                {
-                    cmdDeleteMediumLinkNodeAndRemoveElement = CmdDeleteNodeAndRemoveElement.Create(mediumLinkNode.Data.Project, mediumLink.Project.CostcenterTree,
-                                                    mediumLinkNode, mediumLinkNode.Parent, true, false, true,NavigationObject);
-                }
-                if (cmdDeleteMediumLinkNodeAndRemoveElement != null)
-                {
-                    cmdDeleteMediumLinkNodeAndRemoveElement.ExecuteCommand();
-                    // Recorded after it ran so that a rollback of this command covers the node
-                    // deletion too.
-                    AddNewExecutedCommandForRollback(cmdDeleteMediumLinkNodeAndRemoveElement);
-                }
+                DeleteMediumLinkNode();
             }
         }
 
@@ -80,6 +66,30 @@
                 AddNewUnExecutedCommandForRollback(cmdDeleteMediumLinkNodeAndRemoveElement);
             }
             mediumLink.AddSupplyAgreementLink(supplyAgreementLink);
+        }
+
+        /// <summary>
+        /// Deletes the node of the medium link from the cost center tree and records the deletion
+        /// for rollback.
+        /// </summary>
+        private void DeleteMediumLinkNode()
+        {
+            // Later executions reuse the same delete command, so undo and redo act on one
+            // command object. The node is needed only to create that command.
+            if (cmdDeleteMediumLinkNodeAndRemoveElement == null)
+            {
+                BaseNode mediumLinkNode = mediumLink.Project.CostcenterTree.GetNodeWithDataID(mediumLink.ID);
+                cmdDeleteMediumLinkNodeAndRemoveElement = CmdDeleteNodeAndRemoveElement.Create(mediumLinkNode.Data.Project, mediumLink.Project.CostcenterTree,
+                                                mediumLinkNode, mediumLinkNode.Parent, true, false, true, NavigationObject);
+            }
+            if (cmdDeleteMediumLinkNodeAndRemoveElement == null)
+            {
+                return;
+            }
+            cmdDeleteMediumLinkNodeAndRemoveElement.ExecuteCommand();
+            // Recorded after it ran so that a rollback of this command covers the node
+            // deletion too.
+            AddNewExecutedCommandForRollback(cmdDeleteMediumLinkNodeAndRemoveElement);
         }
 
         public override ResourceText TypeName
